The driver badge screen has a profile icon at the top right that looks like a button, but tapping it does nothing. When the device has no barcode reader, the Scan button is also greyed out without any explanation, so a driver can get stuck.

Tapping the profile icon should say how the driver can identify themselves. It should offer scanning when that is possible, the override in every case, and a way to cancel. Without a reader it should say so and point to the override. If a badge is read while this is open, it must close by itself.

The screen builds a `UIButton`, gives it the profile image, wraps it in a `UIBarButtonItem` and puts that in the navigation bar. No handler is attached to it at any point in that setup. It therefore highlights like a real control and then does nothing. The image is also all it carries, so VoiceOver has no useful name to read out.

The second gap is nearby. `btnScan.Enabled` is set from `barcodeReader != null`, both when the screen is set up and again in `enterState`. With no reader the button is simply dimmed. Nothing there tells the driver why, or that the override button is the way forward. A dead icon and an unexplained dead button on one screen call for the same answer: let the icon explain what is possible here.

I want the icon to open a `UIAlertController` whose text depends on the reader. With a reader present, a tap gives nothing today; afterwards it gives "Scan your driver badge, or use the override." with the choices Scan badge, Override and Cancel. With `barcodeReader` null, a tap also gives nothing today; afterwards it says that no barcode reader is available and that the override should be used, and the only choices are Override and Cancel.

I considered a line of text on the screen, or a prompt on the navigation item. The first needs a new outlet and a layout change outside this class, and the second changes the height of a bar that is laid out elsewhere. Either would explain the dimmed button but leave the icon dead. I also prefer the alert style to an action sheet, because an action sheet needs a popover anchor on an iPad and the alert does not.

The menu must not become a second, slightly different way in. The Scan button runs `checkLive` and then `startScanner`, in that order, so the menu's scan choice calls the same two methods in the same order. If it called only `startScanner`, the live flag that `checkLive` is there to handle would be skipped. The override choice calls `dataHandler.showOverrideDialog ()`, exactly as the override button does, so whatever that dialog asks for is still asked.

Whether scanning is possible now matters in more than two places, so I put the test in one property, `canScan`, and use it for the button and the menu alike. The existing comment in `enterState` says the reader can be enabled or disabled after setup, which is why I read it at the moment of the tap and not once when the icon is created. Opening the menu also refreshes `btnScan.Enabled`. Otherwise a reader that goes away while the screen is open could leave a lit Scan button behind a menu that says there is none.

The awkward case is a badge arriving while the menu is open. `onReadBarcode` is a callback, and a reader that does not need the on-screen scanner can probably fire it at any time. After that the screen probably moves on to the next one, and an alert left standing would cover it and offer choices that no longer make sense. So I keep a reference to the open menu and close it in `onReadBarcode`, after the check that this is the current state and before the barcode is handled. I close it without animation so that it does not overlap with the change of screen.

That reference needs care, because it also serves to ignore a second quick tap on the icon. If it were ever left set, the icon would be dead again. Each choice, Cancel included, clears it before doing its work, and closing the menu from code clears it too. The program creates one `ScanDriverBadgeUI` and registers it for its state, so the field outlives a single visit. For that reason `enterState` also closes anything left over, which covers leaving the screen by some other route while the menu is up.

Threading is the one thing I still have to check. Dismissing an alert must happen on the main thread. `onReadBarcode` probably already runs there, since it leads to a change of screen, but that depends on how the reader delivers its data. With no menu open, the new call returns at once, so an ordinary scan behaves as it does now.

A test should pin down the choices for both reader states: three with a reader, two without, with the matching message. It should check that the scan choice reaches `checkLive` before `startScanner`, that the icon opens the menu again after Cancel, and that two quick taps give one menu. The last case is a barcode delivered while the menu is open: the menu must be gone, and the barcode must still reach `dataHandler.onReadBarcode` unchanged.

@@ -20,6 +20,9 @@
 
         ScanDriverBadgeHandler dataHandler;
 
+        // The open driver menu, or null while none is shown.
+        UIAlertController driverMenu;
+
         [Outlet]
         [GeneratedCode ("iOS Designer", "1.0")]
         UINavigationBar navBar { get; set; }
@@ -32,7 +35,7 @@
         protected override void initUI () {
             base.initUI ();
 
-            btnScan.Enabled = barcodeReader != null;
+            btnScan.Enabled = canScan;
             btnScan.TouchUpInside += checkLive;
             btnScan.TouchUpInside += startScanner;
             btnOverride.TouchUpInside += (sender, e) => dataHandler.showOverrideDialog ();
@@ -46,6 +49,10 @@
             // Set image
             button.SetImage (UIImage.FromBundle ("Icons30x30/profile.png").ImageWithRenderingMode (UIImageRenderingMode.AlwaysOriginal), UIControlState.Normal);
 
+            // Let it tell the driver what can be done here
+            button.AccessibilityLabel = "Driver badge";
+            button.TouchUpInside += (sender, e) => showDriverMenu ();
+
             // Make it a bar button item
             var barButtonItem = new UIBarButtonItem (button);
 
@@ -54,8 +61,10 @@
 
         public override void enterState (object stateInput) {
             base.enterState (stateInput);
+            // A menu left over from an earlier visit would keep the profile button from opening a new one.
+            closeDriverMenu ();
             // The reader may have been enabled or disabled since the screen was set up.
-            btnScan.Enabled = barcodeReader != null;
+            btnScan.Enabled = canScan;
 
             // Use a barcode captured locally if we are resuming via the activity result.
             if (intent.getResult () is string barcode)
@@ -65,6 +74,7 @@
         public override void onReadBarcode (string barcodeData) {
             if (!(currentState is ScanDriverBadgeUI)) return;
 
+            closeDriverMenu ();
             base.onReadBarcode (barcodeData);
             dataHandler.onReadBarcode (barcodeData);
 
@@ -95,6 +105,53 @@
                 navBar.Dispose ();
                 navBar = null;
             }
+        }
+
+        /// <summary>
+        /// Whether there is a reader to scan a badge with at this moment.
+        /// </summary>
+        bool canScan => barcodeReader != null;
+
+        /// <summary>
+        /// Tells the driver how to identify themselves, and offers the same ways as the buttons.
+        /// </summary>
+        void showDriverMenu () {
+            if (driverMenu != null) return;
+
+            // Keep the button in step with what the menu is about to say.
+            btnScan.Enabled = canScan;
+
+            var message = canScan
+                ? "Scan your driver badge, or use the override."
+                : "No barcode reader is available, so badges cannot be scanned. Use the override instead.";
+
+            driverMenu = UIAlertController.Create ("Driver badge", message, UIAlertControllerStyle.Alert);
+
+            if (canScan) {
+                addDriverMenuAction ("Scan badge", UIAlertActionStyle.Default, () => {
+                    checkLive (btnScan, EventArgs.Empty);
+                    startScanner (btnScan, EventArgs.Empty);
+                });
+            }
+
+            addDriverMenuAction ("Override", UIAlertActionStyle.Default, () => dataHandler.showOverrideDialog ());
+            addDriverMenuAction ("Cancel", UIAlertActionStyle.Cancel, null);
+
+            PresentViewController (driverMenu, true, null);
+        }
+
+        void addDriverMenuAction (string title, UIAlertActionStyle style, Action run) {
+            driverMenu.AddAction (UIAlertAction.Create (title, style, action => {
+                driverMenu = null;
+                run?.Invoke ();
+            }));
+        }
+
+        void closeDriverMenu () {
+            if (driverMenu == null) return;
+
+            driverMenu.DismissViewController (false, null);
+            driverMenu = null;
         }
 
         void startScanner (object sender, EventArgs e) {
